A button row in a form gives no sign from its label that a press has landed: the text is painted in one fixed colour, so it looks the same with a finger on it as it does at rest. Users on a slow action are left wondering whether they hit the row and may tap again. While such a row is held down, its label should look visibly fainter in the entry's own text colour, and return to normal on release. Rows whose entry has no action must not react, and the resting colour must stay as it is today.

The constructor that takes an entry converts the entry's TextColor with ToAndroid and passes the result straight to Label.SetTextColor. That is a single colour, and a TextView given a single colour draws it in every state. The view can be pressed as much as you like and the label has nothing different to show. The row is meant to behave like a button, so this is a real gap. The layout may carry some background effect of its own, which still has to be checked, but nothing in the way the label is coloured reacts to touch.

Android already has the mechanism I need. When a view group becomes pressed, it passes that state on to its children, except those that are clickable themselves, and a TextView picks its text colour from a ColorStateList according to its current state. So I can hand the label two colours instead of one, and the platform does the switching, including going back when the finger lifts or the gesture is cancelled by a scroll. Handling touch events by hand would mean getting down, up and cancel right myself, and a missed cancel would leave a row stuck looking faint.

For the pressed colour I derive a fainter version of the entry's own colour rather than choosing a fixed grey. Entries carry their own TextColor, and a fixed grey would lose a warning red or vanish on some backgrounds. Scaling only the alpha keeps the hue. Half strength is clear enough to notice while the text stays readable, and I give the factor a name so that it can be tuned in one place. Changing the Alpha of the whole row is the other simple option, but it would fade everything in the layout and not just the text.

Take an entry with opaque black text, alpha 255. Today the label is drawn at alpha 255 whether pressed or not. With the two-colour list it is still 255 at rest, and 127 while pressed, because 255 times 0.5 is 127.5 and the cast to int drops the fraction. For a colour that is already translucent, say alpha 128, the label today shows 128 in both states; afterwards it shows 128 at rest and 64 when pressed. Red, green and blue are copied unchanged in both cases. The order of the list matters: the first matching state set wins and an empty set matches everything, so the pressed set has to come first.

The remaining question is a row that does nothing when tapped. An entry may have no Clicked action, and the file's own comment says that views made by the other constructors leave Entry null. Fading the label there would promise a response that never comes. I therefore pass the pressed state down only when there is an action to call. The check belongs at the moment of the press and not in the constructor, since Clicked can probably be assigned or cleared after the view exists, and I know of no notification for that.

This check cannot strand the label in its faint state. Clearing the pressed state passes false down whatever Clicked holds at that point, so an action removed in the middle of a press still lets the label recover. The null-conditional access also covers a view without an entry, for which the pressed state simply never reaches the children.

For callers, nothing changes in how the view is built. The form section creates it from its Context and the entry, and that constructor keeps its signature. Label stays public, and any code that later sets a plain colour on it replaces the two-colour list, so such a row would lose the effect but otherwise look as that code intends. The text and its alignment are not involved. The comment at the top of the file describes how the row behaves, so it should mention the pressed look as well.

A test on a device or emulator can build a view with an entry that has an action, set Pressed to true and compare Label.CurrentTextColor with the entry's colour at half alpha, then set Pressed to false and expect the exact original colour. A second case with Clicked left null should see the original colour throughout. A third should assign Clicked after construction and expect the faint colour on the next press, which pins down that the check happens at press time.

@@ -3,6 +3,8 @@
  * whose taps call the entry's Clicked action. Only the constructor that takes an entry wires it
  * up: it subscribes to ValueChanged and sets the text, colour and alignment. The other
  * constructors only inflate the layout and leave Entry null, so taps on those views do nothing.
+ * While a row whose entry has a Clicked action is pressed, its label is drawn in a fainter version
+ * of the entry's text colour.
  * DisposeFormEntryView removes the ValueChanged subscription.
  */
 using Android.Content;
@@ -18,6 +20,11 @@
 {
     public class ButtonFormEntry_Android : LinearLayout, IFormViewEntry
     {
+        /// <summary>
+        /// Share of the text colour's own alpha that remains while the row is pressed.
+        /// </summary>
+        private const double PressedOpacity = 0.5;
+
         private ButtonFormEntry Entry;
 
         public TextView Label;
@@ -56,7 +63,7 @@
             Entry = entry;
             Entry.ValueChanged += Entry_ValueChanged;
             UpdateValue(entry.Value);
-            Label.SetTextColor(Entry.TextColor.ToAndroid());
+            Label.SetTextColor(GetLabelColors(Entry.TextColor.ToAndroid()));
             Label.Gravity = GetTextAlignment(entry.HorizontalTextAlignment);
         }
 
@@ -74,6 +81,35 @@
                 default:
                     return GravityFlags.Center;
             }
+        }
+
+        /// <summary>
+        /// Returns the given colour for the resting label and a fainter version of it for the
+        /// pressed one.
+        /// </summary>
+        private static Android.Content.Res.ColorStateList GetLabelColors(Android.Graphics.Color color)
+        {
+            int pressedAlpha = (int)(color.A * PressedOpacity);
+            Android.Graphics.Color pressedColor = Android.Graphics.Color.Argb(pressedAlpha, color.R, color.G, color.B);
+
+            // The first matching state set wins and the empty one matches always, so it comes last.
+            int[][] states =
+            {
+                new int[] { Android.Resource.Attribute.StatePressed },
+                new int[0]
+            };
+            int[] colors = { pressedColor.ToArgb(), color.ToArgb() };
+
+            return new Android.Content.Res.ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Passes the pressed state on to the label only when a tap has an action to call.
+        /// </summary>
+        protected override void DispatchSetPressed(bool pressed)
+        {
+            // Clicked is read on every press, because it may be assigned after construction.
+            base.DispatchSetPressed(pressed && Entry?.Clicked != null);
         }
 
         private void Entry_ValueChanged(object sender, string e)
